A Servizio search accepts only one value per key. Looking up the services of several people, several service types or several identifiers means one query per value, because passing an array or typed list as the key value ends in an InvalidCastException.

Each of the three keys should also accept several values at once, Guid values for IDServizio and strings for the other two, and select the rows matching any of them. A list with no values must select no rows, never the whole table, and null entries in a string list should be ignored. Single values and a plain null must behave as today.

AddWhereClause takes a key position and a value typed as object, picks the key through the eKeys cast and hands the value to the builder for that key. The IDServizio branch casts the value to Guid?, and the other two cast it to string. So each key carries exactly one value per search, and the header comment says the same: each builder appends an equality test on its column, or nothing when the value is null.

That is a narrow contract for a table of services. A service is looked up by identifier, by person and by type, and all three are questions that naturally come in groups: the services of every member of a family, or the services of two related types. Today such a question has to be split into one search per value and the results merged by hand. The parameter type hides this, since object accepts an array at compile time and the cast rejects it only at run time.

Take key position 1 with a string array holding "AAA" and "BBB". Under the present lines the switch reaches the IDAnagrafica branch, the cast to string fails, and InvalidCastException leaves the method before anything is added to the clause list. With the new lines the value is recognised as a sequence of strings and goes to the list builder, which adds the single clause CFPersona IN ('AAA', 'BBB'), assuming UtilsDB.NormalizeDBstr leaves plain letters alone, as it probably does.

The place to tell the two shapes apart is the switch itself, because only there is the value still an untyped object. I test for IEnumerable<Guid> in the first branch and IEnumerable<string> in the other two. A string is a sequence of characters but not a sequence of strings, so a single CFPersona or cTipoServizio value can never be mistaken for a list. Arrays and generic lists both satisfy the test, so callers need no special container.

A null value fails an is test, so it falls into the else side and takes the same cast and the same single-value builder as before. A boxed Guid or an ordinary string does too. The only inputs whose outcome changes are those that make the cast throw now. Anything that is neither a single value nor a typed sequence, such as an integer or an ArrayList of strings, still meets the cast and still throws InvalidCastException. I adjust the comment above the Guid? cast, because its phrase about any other type would otherwise be false.

I consider adding one clause per value to the list and reject it. The entries are probably joined with AND by the base class, as is usual for a list of filters, and two equality tests on one column joined that way match nothing. The alternatives therefore have to live inside one entry. An IN test does that and needs no parentheses around it, whereas a chain of OR terms would need them to stay safe next to other filters.

I also prefer separate list builders to overloads of the existing names. AddWhereClauseIDAnagrafica with a string version and an IEnumerable<string> version would make a call with a literal null ambiguous, and the existing builders are protected, so a derived class may call them. DalCmp_Servizio derives directly from this class, and distinct names ending in List keep whatever it does today compiling with the same meaning.

The empty list is the case that deserves most care. If the builder added nothing, a caller who computed a list of people and found none would get a search with that filter missing, which could return every service. With key position 2 and an empty string array, the present cast throws; the new lines add 1 = 0, a condition no row meets. That is the honest answer to a question about any of zero values, and I keep the text in the NoRowClause constant with a comment that explains it.

Null entries can occur only in the string lists, since a sequence of Guid cannot hold them. I skip them, because an equality with no value on one side selects nothing anyway. A list made only of nulls therefore ends up like an empty one and selects no row. This differs on purpose from a plain null value, which still means that the key is not filtered at all, and the comments on the builders state the difference.

The three list builders share one private helper, AddWhereClauseAnyOf, which receives the column name and the values ready to stand between quotes. The builders keep what differs per key: the Guid one formats with "D", and the string ones pass each entry through UtilsDB.NormalizeDBstr, the utility this class relies on for text. The helper decides only between no value, one value and several.

For exactly one value the helper writes an equality test instead of an IN with one member. The two mean the same to the database, so this is not needed for correctness. It keeps the one-element list in the same shape as the single-value builder, which makes the generated text easier to read and to compare.

I do not remove duplicates or split long lists. A repeated value inside IN changes no result. A very long list could run into a limit of the database, and splitting it would mean several IN tests joined by OR inside one entry, a complication I would only take on once a real caller needs such sizes. Each list is enumerated once, so a lazily produced sequence works as well.

One assumption has to be checked outside these lines: that the base class forwards the key value to AddWhereClause without first validating its type or turning it into text. The parameter being object suggests that it does. The find mode and key declarations stay untouched. If remote proxying is used, the key values probably have to be serialisable, in which case arrays are the safer choice for callers.

A test can drive a small concrete subclass that exposes AddWhereClause. It should pin down, for each key, that two values give one IN entry on the right column, that one value in a list gives an equality, that an empty list gives 1 = 0, and that null entries in string lists are dropped. It should also confirm that a plain null adds no entry, that a single value still gives one equality entry, and that a value of an unsupported type still throws InvalidCastException.

@@ -2,8 +2,10 @@
  * Maps the Servizio component onto table COM_Servizi through the class attributes, which declare
  * one find mode, three keys and five properties, and builds the key filters through
  * AddWhereClause. AddWhereClause takes a key position, casts it to eKeys and passes the value to
- * one of three builders. Each builder appends an equality test on its column to the clause list,
- * or adds nothing when the value is null. The connection and remote settings are overridden only
+ * one of six builders, two for each key. The single-value builder appends an equality test on its
+ * column to the clause list, or adds nothing when the value is null. The list builder takes
+ * several values and appends one clause that a row meets when its column equals any of them; a
+ * list that holds no value selects no row. The connection and remote settings are overridden only
  * to carry configuration reference attributes, and every manual query, ordering and security hook
  * throws.
  */
@@ -11,6 +13,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using DorroNor.CmpModel;
 	using DorroNor.Engine;
 	using DorroNor.Services;
@@ -41,6 +44,9 @@
 	{
 		// Backing field for Db; it stays null until Db is first read.
 		CmpDalDbInfo_Servizio m_dalDbInfo = null;
+		// Clause that no row meets. It stands for a list of key values that turns out to be empty;
+		// adding no clause at all would drop the filter and select every row instead.
+		private const string NoRowClause = "1 = 0";
 		// AddWhereClause casts idx straight to this enum, so its order must match the key
 		// descriptors: 0 is IDServizio, 1 is IDAnagrafica and 2 is cTipoServizio.
 		private enum eKeys
@@ -105,15 +111,26 @@
 			switch ((BaseDalCmp_Servizio.eKeys) idx)
 			{
 			case BaseDalCmp_Servizio.eKeys.IDServizio:
-				// A boxed Guid or null converts to Guid?; a value of any other type makes the cast
-				// throw InvalidCastException.
-				this.AddWhereClauseIDServizio(cls, (Guid?) value);
+				// A sequence of Guid goes to the list builder. A boxed Guid or null converts to
+				// Guid?; a value of any other type makes the cast throw InvalidCastException.
+				if (value is IEnumerable<Guid>)
+					this.AddWhereClauseIDServizioList(cls, (IEnumerable<Guid>) value);
+				else
+					this.AddWhereClauseIDServizio(cls, (Guid?) value);
 				break;
 			case BaseDalCmp_Servizio.eKeys.IDAnagrafica:
-				this.AddWhereClauseIDAnagrafica(cls, (string) value);
+				// A string is a sequence of char, not of string, so a single value never takes the
+				// list branch.
+				if (value is IEnumerable<string>)
+					this.AddWhereClauseIDAnagraficaList(cls, (IEnumerable<string>) value);
+				else
+					this.AddWhereClauseIDAnagrafica(cls, (string) value);
 				break;
 			case BaseDalCmp_Servizio.eKeys.cTipoServizio:
-				this.AddWhereClausecTipoServizio(cls, (string) value);
+				if (value is IEnumerable<string>)
+					this.AddWhereClausecTipoServizioList(cls, (IEnumerable<string>) value);
+				else
+					this.AddWhereClausecTipoServizio(cls, (string) value);
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
@@ -130,6 +147,21 @@
 			}
 			return;
 		}
+		// Selects the rows whose IdServizio is any of the given values. A null list adds nothing,
+		// while an empty one selects no row.
+		protected void AddWhereClauseIDServizioList(ArrayList cls, IEnumerable<Guid> kIDServizioList)
+		{
+			if (kIDServizioList != null)
+			{
+				List<string> literals = new List<string>();
+				foreach (Guid kIDServizio in kIDServizioList)
+				{
+					literals.Add(kIDServizio.ToString("D"));
+				}
+				this.AddWhereClauseAnyOf(cls, "IdServizio", literals);
+			}
+			return;
+		}
 		protected void AddWhereClauseIDAnagrafica(ArrayList cls, string kIDAnagrafica)
 		{
 			if (kIDAnagrafica != null)
@@ -140,11 +172,66 @@
 			}
 			return;
 		}
+		// Selects the rows whose CFPersona is any of the given values. Null entries are skipped, so
+		// a list made only of them selects no row, like an empty one; a null list adds nothing.
+		protected void AddWhereClauseIDAnagraficaList(ArrayList cls, IEnumerable<string> kIDAnagraficaList)
+		{
+			if (kIDAnagraficaList != null)
+			{
+				List<string> literals = new List<string>();
+				foreach (string kIDAnagrafica in kIDAnagraficaList)
+				{
+					if (kIDAnagrafica != null)
+					{
+						literals.Add(UtilsDB.NormalizeDBstr(kIDAnagrafica));
+					}
+				}
+				this.AddWhereClauseAnyOf(cls, "CFPersona", literals);
+			}
+			return;
+		}
 		protected void AddWhereClausecTipoServizio(ArrayList cls, string kcTipoServizio)
 		{
 			if (kcTipoServizio != null)
 			{
 				cls.Add("cTipoServizio = '" + UtilsDB.NormalizeDBstr(kcTipoServizio) + "'");
+			}
+			return;
+		}
+		// Selects the rows whose cTipoServizio is any of the given values. Null entries and null or
+		// empty lists are treated as in AddWhereClauseIDAnagraficaList.
+		protected void AddWhereClausecTipoServizioList(ArrayList cls, IEnumerable<string> kcTipoServizioList)
+		{
+			if (kcTipoServizioList != null)
+			{
+				List<string> literals = new List<string>();
+				foreach (string kcTipoServizio in kcTipoServizioList)
+				{
+					if (kcTipoServizio != null)
+					{
+						literals.Add(UtilsDB.NormalizeDBstr(kcTipoServizio));
+					}
+				}
+				this.AddWhereClauseAnyOf(cls, "cTipoServizio", literals);
+			}
+			return;
+		}
+		// Appends exactly one clause, whatever the number of literals, so that the alternatives stay
+		// together in a single entry of the clause list. The literals arrive without quotes and
+		// already in the form that goes between them.
+		private void AddWhereClauseAnyOf(ArrayList cls, string column, List<string> literals)
+		{
+			if (literals.Count == 0)
+			{
+				cls.Add(NoRowClause);
+			}
+			else if (literals.Count == 1)
+			{
+				cls.Add(column + " = '" + literals[0] + "'");
+			}
+			else
+			{
+				cls.Add(column + " IN ('" + string.Join("', '", literals.ToArray()) + "')");
 			}
 			return;
 		}
